Statues keep our changes after the final ascent mode is switched off. Once a statue has been given the current segment, it carries that number for as long as it exists, and using it still overwrites the map's last revived segment even though the mode no longer applies. Please make the mode let go of its statues. While it is off, using one must not book anything. The next time any statue spawns its items, all living statues should have the segment number the game gave them. Switching the mode back on must still book each revive only once.

The prefix looks at FinalAscent.Active only on the way in. If the mode is off, it returns and touches nothing, which is right for a statue it has never handled but wrong for one it has. Such a statue already had its SegmentNumber replaced by the current segment, and nothing recorded what was there before. The overwrite is a one-way step, so by the time the mode goes off the game's own number is lost.

The ReviveUsed handler has the same gap. It is attached once per statue and never asks whether the mode still applies, so it keeps writing _lastRevivedSegment for as long as the statue lives. I expect a scene change often hides this by destroying the statues, but the code does not depend on that, and the fact that Active is read on every call suggests it can change while statues are alive.

Take a statue the game numbered 0, stamped while the current segment is 4. The mode goes off and SpawnItems runs again. Today the prefix returns at once, the statue still says 4, and using it writes 4 as the last revived segment. With the new behaviour the number is back to 0 before the game's own SpawnItems body runs, because this is a prefix, and using the statue leaves the booking to the game.

To give a number back I have to remember it, so the Hooked set becomes a dictionary from statue to a small record. Being a key means what membership in the set means now: the handler is attached. The record holds Own, the game's number, and Stamp, the one last put in its place. A second collection next to Hooked would also work, but then two lists of the same statues would need pruning together. Pruning stays where it is, just before a new entry, and only changes form because a dictionary has no RemoveWhere.

Unsubscribing the handler on release is the obvious alternative. I prefer to leave it attached and have it return early when the mode is off. Detaching means keeping each delegate around and subscribing afresh when the mode returns, which reopens the double booking that the present set exists to prevent. An inert handler costs one check, and since the entry survives a release, switching the mode back on finds the statue known and only stamps it again.

The delicate case is the game renumbering a statue after we stamped it. Restoring blindly would then replace a newer number with an old one. So release only touches a statue whose number still equals Stamp, and stamping a known statue first compares the two and takes a differing number as the new Own. With Own 0 and Stamp 4, a statue the game has since set to 2 is left at 2 on release, and a later stamp records 2 as its own. After a release Stamp is set to Own, so the same comparison holds when the mode returns. If the game happens to assign exactly the stamped number, I cannot tell it from ours, and the older number comes back; I accept that.

Release walks every recorded statue, not just the one spawning, because the others may never spawn items again. It still needs some SpawnItems call to trigger it, so between switching off and that call a statue can show our number. Whether the game reads SegmentNumber itself during a revive in that window still has to be checked; our own booking is off there in any case. Destroyed statues are skipped during the walk.

Tests should pin down four things: a stamped statue returns to its own number on the first SpawnItems with the mode off; using it while off leaves _lastRevivedSegment alone; off and on again yields a single booking per revive; and a statue renumbered by the game keeps that newer number through a release. A statue stamped twice in a row, first with 4 and then with 5, should still come back as 0.

@@ -3,9 +3,11 @@
  * SpawnedItemTracker if the chest lacks one. Past segment 3, or during a chain build, it
  * overwrites the chest's SegmentNumber with the current segment. Each chest gets a single
  * ReviveUsed handler, which writes the statue's segment into MapHandler's private
- * _lastRevivedSegment field by reflection.
+ * _lastRevivedSegment field by reflection. Once the mode is off the handler books nothing,
+ * and the next SpawnItems call gives all stamped chests the game's own number back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Peak;
 using Photon.Pun;
@@ -22,10 +24,18 @@
         private const string Tag = "[FinalAscent]";
 
         /// <summary>
-        /// Prevents subscribing the handler again on repeated SpawnItems calls, which would book
-        /// and log each revive twice; destroyed chests are pruned before each new entry.
+        /// Every chest that carries the handler. Prevents subscribing it again on repeated
+        /// SpawnItems calls, which would book and log each revive twice, and remembers the number
+        /// to give back; destroyed chests are pruned before each new entry.
         /// </summary>
-        private static readonly HashSet<RespawnChest> Hooked = new HashSet<RespawnChest>();
+        private static readonly Dictionary<RespawnChest, StatueRecord> Statues = new Dictionary<RespawnChest, StatueRecord>();
+
+        // Own is the number the game gave the statue, Stamp the one last put in its place.
+        private sealed class StatueRecord
+        {
+            public Segment Own;
+            public Segment Stamp;
+        }
 
         private static void EnsureTracker(RespawnChest chest)
         {
@@ -36,8 +46,23 @@
             Plugin.Log.LogInfo(Tag + " Statue '" + chest.name + "' had no item tracker - attached one.");
         }
 
+        // Only statues that still show our stamp are reset; a newer number from the game stays.
+        private static void ReleaseStatues()
+        {
+            foreach (KeyValuePair<RespawnChest, StatueRecord> entry in Statues)
+            {
+                if (entry.Key == null || entry.Key.SegmentNumber != entry.Value.Stamp)
+                    continue;
+
+                entry.Key.SegmentNumber = entry.Value.Own;
+                entry.Value.Stamp = entry.Value.Own;
+            }
+        }
+
         private static void Prefix(RespawnChest __instance)
         {
+            if (!FinalAscent.Active)
+                ReleaseStatues();
             if (!FinalAscent.Active || __instance == null)
                 return;
 
@@ -50,15 +75,26 @@
                 return;
 
             Segment segment = MapHandler.CurrentSegmentNumber;
+            if (Statues.TryGetValue(__instance, out StatueRecord known))
+            {
+                // Anything but our stamp means the game has renumbered the statue since.
+                if (__instance.SegmentNumber != known.Stamp)
+                    known.Own = __instance.SegmentNumber;
+                known.Stamp = segment;
+                __instance.SegmentNumber = segment;
+                return;
+            }
+
+            foreach (RespawnChest gone in Statues.Keys.Where(chest => chest == null).ToList())
+                Statues.Remove(gone);
+            Statues.Add(__instance, new StatueRecord { Own = __instance.SegmentNumber, Stamp = segment });
             __instance.SegmentNumber = segment;
-
-            if (Hooked.Contains(__instance))
-                return;
-
-            Hooked.RemoveWhere(chest => chest == null);
-            Hooked.Add(__instance);
             __instance.ReviveUsed += statue =>
             {
+                // The handler stays attached for good, so it has to stand down with the mode.
+                if (!FinalAscent.Active)
+                    return;
+
                 // The null-conditional call skips the write when the field cannot be found.
                 AccessTools.Field(typeof(MapHandler), "_lastRevivedSegment")?.SetValue(Singleton<MapHandler>.Instance, (int)statue.SegmentNumber);
                 Plugin.Log.LogInfo(string.Format("{0} Revived at '{1}' - stage {2} ", Tag, statue.name, statue.SegmentNumber)
